The tests for the spell and the super ball leave several rules unpinned. The test that says super ball uses stop at three starts from one use, so it passes even with no cap at all. Nothing checks that the spell waits before it strikes, that it hits exactly the monsters its area holds, that its uses run out turn by turn, that leftover energy counts towards the next super ball, that a super ball does double damage, or that a release outside the play area leaves the spell armed and uncounted. Cover these rules, keep every existing check, and write the repeated kill sequence only once.

The clearest weakness is the cap. ASuperBallNeedsItsSkillsEnergyLessItsPatchesAndTheUsesStopAtThree sets guoZaiAmount to 1, then has a kill bring in 50 energy at a need of 20. That buys two uses and leaves 10, and 1 + 2 is exactly 3. The assertion expects 3, so a game with no limit whatsoever passes it. Its comment claims that one use is lost to the cap, which is not true of that starting amount.

Starting from 2 makes the rule bite. The same 50 energy buys the same two uses, so an uncapped count ends at 4 while a capped one ends at 3. The remaining energy should still be 10, because the comment speaks of a use lost to the cap and 10 going towards the next. That is what I want pinned: the lost use consumes its energy instead of leaving 30 on the counter.

I keep the start from one use as well, since it is a check that exists and says something different: both uses fit and none is lost. Two starting amounts with identical expectations suit a theory with one parameter, and xunit already provides that. The alternative is simply changing 1 to 2, but that would drop a case. I leave out a start from three, because I have no firm ground for what the energy does when every use is lost.

One thing has to be checked with the theory. The test adds its ability to upgradePatches on the selected bullet, and now it does so once per case. If that list survived from one case to the next, the need would fall to 10 in the second and the "0 / 20" assertion would fail. Each case probably starts from a freshly booted game, as the other tests that rely on a need of 30 already require.

The second gap is the spell's delay. The comment says it strikes 0.3 s after the release, yet the test runs 0.55 s in one go and then expects 76. A spell that struck at once, or at 0.05 s, would give the same 76 and go unnoticed. I split the wait into 0.2 s and 0.35 s and require the target to still have 100 in between. The total stays 0.55 s, so the later expectations keep their timing.

Next is the area. I want a case that divides all the monsters by what the area holds when it is aimed, gives each of them 100, and casts. The damage is 48 over two hits, so each held monster should end at 52 and each spared one at 100. Taking both groups from the area's own targets avoids guessing its radius from a distance.

Both groups in that case must be non-empty, or one half of the check would pass on nothing, so I assert that first. The groups also have to be copied into arrays before the release, because the spell may well clear or change its targets once it is cast. The monsters get high hit points so that none of them dies between the two hits and leaves the comparison.

The uses of the spell deserve a case across turns. Starting with two, the first cast should leave 1 and the second 0, both in the profile and in the label on the screen. After each turn the mode should be back to normal, and after two turns the round should be 3. A third press must then be refused. This also shows that the button can be armed again after a completed cast.

The leftover energy is only seen after a single kill today: a kill from zero gives one use and 20 of 30. Nothing shows that those 20 matter afterwards. With a second kill there are 70, which buys two more uses and leaves 10, so the count goes from 1 to 3. If the leftover were thrown away, the second kill would buy one use and end at 2 with 20. The two outcomes differ in both numbers.

That case is also a good place for the energy bar. The cap test expects it full at three uses, but a bar that is always full would satisfy that. After the first kill, with one use and 20 of 30 saved, it should be below 1; after the second, at three uses, it should be 1. I only require it to be below 1 rather than naming a fraction, since how the bar is drawn is not this test's concern. The second kill is assumed to be worth 50 like the first, which is likely but should be confirmed when the tests run.

The damage comparison should set the two kinds of ball side by side. The spell's comment counts a launch as 6 balls of 4, so a monster at 20 should fall to 16 under an ordinary ball and to 12 under a super ball when it is put back to 20 first. I set EffectRate to 0 there, because an effect left over from the first hit could otherwise change the second. One super use is set up explicitly so that the case does not lean on a default.

For the release outside the play area, the test already requires the use to be kept and the turn to stay open. I add that the mode is still SkillMode and that useFireSpellTimes is still 0. A release that quietly disarmed the spell would cost the player a second press, and one that counted a cast would credit an achievement for nothing. Neither would show in the two present assertions.

A kill is written out as the same four steps in three tests: shoot, run a second, hit the front monster with the first ball, run 4.5 seconds. The leftover case needs it twice more. I would rather have one helper, KillFront, next to Back, with the same steps and the same waits, so that the places that use it today see no difference. The launches whose ball does not kill, or is a super ball, keep their own steps, since bending the helper to cover them would hide what they do.

I considered splitting the long scenarios into small tests instead, but that would mostly repeat their setup and still leave the cap unproven. New cases beside the existing ones give each missing rule a name that shows up when it fails. All of this only touches tests; if one of the new expectations fails on the first run, that is a question about the game's rule to settle, not a reason to loosen the number.

@@ -32,6 +32,17 @@
         // Running one second after the returns lets the monsters' turn complete before the next
         // assert.
         EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// A launch whose first ball kills the front monster, and the time its energy takes to arrive.
+    /// </summary>
+    static void KillFront(Battle battle)
+    {
+        battle.Shoot(Up);
+        EngineHost.Run(1f);
+        Battle.Hit(battle.Balls()[0], Front(battle));
+        EngineHost.Run(4.5f);
     }
 
     static List<Bullet> SuperBalls(Battle battle)
@@ -74,7 +85,9 @@
         Assert.True(battle.Manager.IsUserInteractFinished);
 
         // It strikes 0.3 s after the release with twice a launch's damage (6 balls of 4), split over its two hits.
-        EngineHost.Run(0.55f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(100, target.currenthp);
+        EngineHost.Run(0.35f);
         // Twice six balls of 4 is 48, split as 24 per hit: 100 - 24 = 76, then 76 - 24 = 52.
         Assert.Equal(76, target.currenthp);
         EngineHost.Run(0.3f);
@@ -91,6 +104,35 @@
     }
 
     [Fact]
+    public void TheSpellHitsEveryMonsterItsAreaHoldsAndNoOther()
+    {
+        Battle battle = Battle.Open(Boot, 1, c => c.GetUserProfiles().curLevelIndex = 7);
+        battle.Begin();
+        // Enough hp for every monster to outlive both hits.
+        BaseUnit[] mobs = battle.Mobs().ToArray();
+        foreach (BaseUnit mob in mobs)
+        {
+            mob.currenthp = 100;
+        }
+
+        battle.Hero.skillBtn.OnPointerDown(null);
+        battle.Aim(Front(battle).transform.position);
+        SkillAreaTrigger area = SkillMgr.instance.curSkillScript.skillArea.GetComponent<SkillAreaTrigger>();
+        // Both groups are taken before the release, while the area still holds its targets.
+        BaseUnit[] held = mobs.Where(m => area.targets.Contains(m)).ToArray();
+        BaseUnit[] spared = mobs.Except(held).ToArray();
+        Assert.NotEmpty(held);
+        Assert.NotEmpty(spared);
+
+        battle.Release();
+        EngineHost.Run(0.85f);
+        // Both hits have landed: each held monster has lost the whole 48.
+        Assert.All(held, m => Assert.Equal(52, m.currenthp));
+        Assert.All(spared, m => Assert.Equal(100, m.currenthp));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void KillsFillTheSuperButtonWhosePressLaunchesSuperBallsAndSpendsOne()
     {
         // With no super balls left, the press at 459 is refused and the mode stays normal.
@@ -104,10 +146,7 @@
         button.OnPointerDown(null);
         Assert.IsType<NormalMode>(battle.Manager.CurMode);
 
-        battle.Shoot(Up);
-        EngineHost.Run(1f);
-        Battle.Hit(battle.Balls()[0], Front(battle));
-        EngineHost.Run(4.5f);
+        KillFront(battle);
         // The kill's 50 energy at 30 per use gives one use and 20 left. The mask is empty because
         // a use is now available.
         Assert.Equal(1, GameContext.Instance.GetUserProfiles().guoZaiAmount);
@@ -147,6 +186,58 @@
     }
 
     [Fact]
+    public void TheEnergyLeftFromOneKillCountsTowardsTheNextSuperBall()
+    {
+        Battle battle = Battle.Open(Boot, 1, c =>
+        {
+            c.GetUserProfiles().curLevelIndex = 4;
+            c.GetUserProfiles().guoZaiAmount = 0;
+        });
+        battle.Begin();
+        KillFront(battle);
+        Assert.Equal(1, GameContext.Instance.GetUserProfiles().guoZaiAmount);
+        Assert.Equal(20, battle.Hero.energy);
+        // Below the cap the bar is not full.
+        Assert.True(battle.Hero.guozaiBtn.energyBar.fillAmount < 1f);
+        Back(battle, battle.Balls());
+
+        // The 20 kept and 50 more are 70: two uses at 30 each and 10 left.
+        KillFront(battle);
+        Assert.Equal(3, GameContext.Instance.GetUserProfiles().guoZaiAmount);
+        Assert.Equal(10, battle.Hero.energy);
+        Assert.Equal(1f, battle.Hero.guozaiBtn.energyBar.fillAmount);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void ASuperBallHitsTwiceAsHardAsABall()
+    {
+        Battle battle = Battle.Open(Boot, 1, c =>
+        {
+            c.GetUserProfiles().curLevelIndex = 4;
+            c.GetUserProfiles().guoZaiAmount = 1;
+        });
+        battle.Begin();
+        // No effect of the first hit may change what the second one takes.
+        battle.Bullets.curSkill.EffectRate = 0;
+        BaseUnit front = Front(battle);
+        front.currenthp = 20;
+        battle.Shoot(Up);
+        EngineHost.Run(1f);
+        Battle.Hit(battle.Balls()[0], front);
+        Assert.Equal(16, front.currenthp);
+        Back(battle, battle.Balls());
+
+        battle.Hero.guozaiBtn.OnPointerDown(null);
+        battle.Shoot(Up);
+        EngineHost.Run(1f);
+        front.currenthp = 20;
+        Battle.Hit(SuperBalls(battle)[0], front);
+        Assert.Equal(12, front.currenthp);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void UpToTheirLevelsBothButtonsAreLockedAndKillsDropNoEnergy()
     {
         // At level index 3 both presses are refused, and a kill leaves energy at 0 and super balls
@@ -159,12 +250,42 @@
         Assert.True(battle.Hero.skillBtn.lockIcon.enabled);
         Assert.True(battle.Hero.guozaiBtn.lockIcon.enabled);
 
-        battle.Shoot(Up);
-        EngineHost.Run(1f);
-        Battle.Hit(battle.Balls()[0], Front(battle));
-        EngineHost.Run(4.5f);
+        KillFront(battle);
         Assert.Equal(0, battle.Hero.energy);
         Assert.Equal(3, GameContext.Instance.GetUserProfiles().guoZaiAmount);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void EachCastSpendsOneUseOfTheSpellUntilThePressIsRefused()
+    {
+        Battle battle = Battle.Open(Boot, 1, c =>
+        {
+            c.GetUserProfiles().curLevelIndex = 7;
+            c.GetUserProfiles().skillAmount = 2;
+        });
+        battle.Begin();
+        SkillButtonPointerDownTrigger button = battle.Hero.skillBtn;
+        for (int left = 1; left >= 0; left--)
+        {
+            button.OnPointerDown(null);
+            Assert.IsType<SkillMode>(battle.Manager.CurMode);
+            BaseUnit target = Front(battle);
+            target.currenthp = 100;
+            battle.Aim(target.transform.position);
+            battle.Release();
+            Assert.Equal(left, GameContext.Instance.GetUserProfiles().skillAmount);
+            Assert.Equal(left.ToString(), battle.Hero.spellUseLeftText.text);
+            // Both hits and the monsters' turn.
+            EngineHost.Run(3f);
+            Assert.Equal(52, target.currenthp);
+            Assert.IsType<NormalMode>(battle.Manager.CurMode);
+        }
+
+        Assert.Equal(3, battle.Grid.currentRound);
+        Assert.Equal(2, GameContext.Instance.GetAchieveProfiles().useArcaneSpellTimes);
+        button.OnPointerDown(null);
+        Assert.IsType<NormalMode>(battle.Manager.CurMode);
         Assert.Empty(Exceptions);
     }
 
@@ -199,6 +320,9 @@
         Assert.DoesNotContain(left, spell.skillArea.GetComponent<SkillAreaTrigger>().targets);
         battle.Release();
         Assert.Equal(1, GameContext.Instance.GetUserProfiles().skillAmount);
+        // No cast is counted, and the spell stays armed for another aim.
+        Assert.Equal(0, GameContext.Instance.GetAchieveProfiles().useFireSpellTimes);
+        Assert.IsType<SkillMode>(battle.Manager.CurMode);
         Assert.False(battle.Manager.IsUserInteractFinished);
 
         left.currenthp = right.currenthp = 100;
@@ -218,8 +342,10 @@
         Assert.Empty(Exceptions);
     }
 
-    [Fact]
-    public void ASuperBallNeedsItsSkillsEnergyLessItsPatchesAndTheUsesStopAtThree()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASuperBallNeedsItsSkillsEnergyLessItsPatchesAndTheUsesStopAtThree(int uses)
     {
         // The patch lowers the super ball's energy need by 10, shown as "0 / 20" once the battle
         // starts. It has no triggers.
@@ -231,17 +357,15 @@
         Battle battle = Battle.Open(Boot, 1, c =>
         {
             c.GetUserProfiles().curLevelIndex = 4;
-            c.GetUserProfiles().guoZaiAmount = 1;
+            c.GetUserProfiles().guoZaiAmount = uses;
             c.selectedBullet.upgradePatches.Add(patch);
         });
         battle.Begin();
         Assert.Equal("0 / 20", battle.Hero.guozaiBtn.energyText.text);
 
-        // 50 energy: two more uses (one lost to the cap of three), 10 towards the next.
-        battle.Shoot(Up);
-        EngineHost.Run(1f);
-        Battle.Hit(battle.Balls()[0], Front(battle));
-        EngineHost.Run(4.5f);
+        // 50 energy: two more uses, 10 towards the next. From one use both fit under the cap of
+        // three; from two the second is lost to it, and its energy is spent all the same.
+        KillFront(battle);
         Assert.Equal(3, GameContext.Instance.GetUserProfiles().guoZaiAmount);
         Assert.Equal(10, battle.Hero.energy);
         // The energy bar shows full while the uses sit at the cap.
